PAGSDFile holds the descriptive strings of one GSD file, and four of its properties, Vendor_Name, Model_Name, Ident_Number and Bitmap_Device, are named after GSD keywords. Yet it cannot take them from GSD text, so any code with an existing description must pick out each value, strip quotes and comments, and assign it by hand. Let a PAGSDFile fill those four values from the lines of a GSD text and report how many lines it used. Keyword case should not matter, and values the text does not mention must stay as they are. Plain property assignment must keep working unchanged.

PAGSDFile is today a passive holder. Each property reads and writes one private string, and the comment above Bitmap_Device says outright that the setters neither validate nor convert. That is fine for values typed into a form, and PAParamsViewModel assigns Vendor_Name, Ident_Number and Bitmap_Device that way. It is no help when the values already exist in a GSD text, because nothing in the class knows how a keyword line is built.

The gap is easy to see with one line. Take Vendor_Name = "Example" ; maker. If a caller cuts at the equals sign and assigns the rest, the setter stores the space, both quotes and the trailing comment, since it keeps whatever it receives. To get the bare word Example, the caller has to know the quoting and comment rules and repeat them for all four keywords. Those rules belong beside the properties that carry the keyword names.

I want one public method, ReadGSDLines, that takes a sequence of strings. I prefer that to a path, because opening a file brings in encoding and access questions that a model class has no reason to settle, and a caller can pass the result of File.ReadAllLines or a plain array. It also leaves FileName alone: I cannot be sure whether the rest of the program means a full path or a bare name there, so writing to it would be a guess.

For matching I use a static table from keyword to an assignment that goes through the public property. A switch on the keyword would also do, but it compares case exactly, and GSD keywords are not case sensitive, so I would have to normalise first. A dictionary built with StringComparer.OrdinalIgnoreCase handles that in one place and does not depend on the current culture. It also keeps the list of supported keywords readable next to the fields, where a fifth one would be a single new entry.

Making the setters themselves strip quotes is the other obvious route, and I reject it. The view model assigns through them now, and a value that happens to begin and end with a quote would come back different from what was put in. The setters stay literal, and all interpretation happens before they are called. The comment above Bitmap_Device should say so, because otherwise a reader could take it to mean that text reaching the object is never altered on any path.

Comments need some care. A semicolon starts a comment in GSD text, but one inside a quoted value is part of the value. Cutting at the first semicolon would damage Model_Name = "Gate; V=2" ; device and leave an opening quote with half a name. So I walk the line, flip a flag at each quote, and cut only at a semicolon outside quotes. The first equals sign then separates keyword from value, which leaves the second one, inside the quotes, untouched. The stored Model_Name is Gate; V=2. A line that is entirely a comment becomes empty, has no equals sign, and is skipped.

Ident_Number is usually written without quotes, for example ident_number = 0x0B5A. The property is a string, so I keep the text as written, and the result is 0x0B5A with its prefix. Parsing it to a number and formatting it again would only invent a notation. Whether the screens expect the prefix still has to be checked when the view model starts to use this, and the property's comment should make the form plain. Quotes come off only when both ends have one, so a bare value passes through with just its surrounding spaces trimmed.

There are two choices about state. A keyword that the text lacks leaves its property alone, so a partial text does not wipe out something the user has entered; someone who wants only the file's values can start with a new object. If a keyword appears twice, the later line wins, as with two plain assignments. The return value counts the lines that were used, so a repeated keyword counts twice, and zero tells the caller that the text held none of the four. An empty quoted value counts too and stores an empty string, which the setters already accept.

I leave one limit in place: a value continued over several lines is not joined. A line that ends inside an open quote keeps that opening quote, because the two ends do not match. These four values are short names and a number, so I do not expect continuation there, and joining lines would add rules that nothing here needs yet. The opening comment of the file also has to change, since it calls both classes plain data holders and this one now does a little more.

Tests should pin the quoted semicolon case, the lower-case keyword with its value kept as 0x0B5A, a commented-out Vendor_Name line that changes nothing, and an unknown keyword such as Revision that is ignored and not counted. One more should set Bitmap_Device first, read a text without it, and find the earlier value intact. A last one should assign a quoted string directly to Vendor_Name and get it back with its quotes, to hold the setters to their present behaviour.

@@ -1,8 +1,12 @@
 /*
- * Plain data holders with no change notification. PAGSDFile keeps descriptive strings for one
- * file. NameIDMap pairs a display name with an integer ID and serves as the item type of the
- * FunCode and DataType lists in PAParams and PA_ExclusiveParametersModel.
+ * Data holders with no change notification. PAGSDFile keeps descriptive strings for one file and
+ * can take four of them from GSD text. NameIDMap pairs a display name with an integer ID and
+ * serves as the item type of the FunCode and DataType lists in PAParams and
+ * PA_ExclusiveParametersModel.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Modbus_Gateway_Tools.Models
 {
     public class PAGSDFile
@@ -17,6 +21,16 @@
         private string _Model_Name;
         private string _Ident_Number;
         private string _Bitmap_Device;
+
+        // GSD keywords that ReadGSDLines understands; their case does not matter.
+        private static readonly Dictionary<string, Action<PAGSDFile, string>> _Keywords =
+            new Dictionary<string, Action<PAGSDFile, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Vendor_Name", (file, text) => file.Vendor_Name = text },
+                { "Model_Name", (file, text) => file.Model_Name = text },
+                { "Ident_Number", (file, text) => file.Ident_Number = text },
+                { "Bitmap_Device", (file, text) => file.Bitmap_Device = text }
+            };
 
 
         public string GSDDiscription
@@ -59,6 +73,10 @@
             set { _ManufacturerAbbreviation = value; }
         }
 
+        /// <summary>
+        /// This and the three properties below carry the names of GSD keywords and can be filled by
+        /// ReadGSDLines.
+        /// </summary>
         public string Vendor_Name
         {
             get { return _Vendor_Name; }
@@ -70,6 +88,9 @@
             get { return _Model_Name; }
             set { _Model_Name = value; }
         }
+        /// <summary>
+        /// Kept as text. ReadGSDLines stores it as written, including a prefix such as 0x.
+        /// </summary>
         public string Ident_Number
         {
             get { return _Ident_Number; }
@@ -77,12 +98,63 @@
         }
         /// <summary>
         /// None of these setters validate or convert their input, so null or empty strings are
-        /// stored as given.
+        /// stored as given. ReadGSDLines removes comments and quotes before it calls them.
         /// </summary>
         public string Bitmap_Device
         {
             get { return _Bitmap_Device; }
             set { _Bitmap_Device = value; }
+        }
+
+        /// <summary>
+        /// Fills the keyword properties from the lines of a GSD text and returns how many lines
+        /// were used. Properties whose keyword is absent keep their value; if a keyword is
+        /// repeated, the last line wins.
+        /// </summary>
+        public int ReadGSDLines(IEnumerable<string> lines)
+        {
+            int used = 0;
+            foreach (string line in lines)
+            {
+                string content = StripComment(line);
+                int split = content.IndexOf('=');
+                if (split < 0)
+                {
+                    continue;
+                }
+
+                Action<PAGSDFile, string> assign;
+                if (_Keywords.TryGetValue(content.Substring(0, split).Trim(), out assign))
+                {
+                    assign(this, Unquote(content.Substring(split + 1).Trim()));
+                    used++;
+                }
+            }
+            return used;
+        }
+
+        // A semicolon starts a comment unless it stands inside quotes.
+        private static string StripComment(string line)
+        {
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ';' && !quoted)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+            return line;
+        }
+
+        private static string Unquote(string text)
+        {
+            bool quoted = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+            return quoted ? text.Substring(1, text.Length - 2) : text;
         }
     }
     /// <summary>
